With auto on, the calibration view keeps counting time upward forever. Once it passes the stroke, tolerance and latency moments there is nothing left to compare, and time has to be reset by hand to see the warp again. Play mode has a related fault: it picks up whatever time an earlier editor preview left behind, so a session can begin after the stroke. Auto should replay the calibration window repeatedly, with a short, adjustable stretch after the last marker, and should begin from zero in play mode. A time set by hand with auto off must stay untouched.

The view exists to compare three balls around one stroke. The comment at the top says the real ball sits at the unwarped time, the remote and local balls sit at remapped times, and three markers pin the stroke, stroke plus tolerance, and stroke plus tolerance plus latency moments. Everything worth looking at therefore happens between zero and slightly after the third marker.

The auto branch in Update knows nothing about that window. It does `time += Time.deltaTime` and stops there. No upper bound is applied in that branch, and the limits `toleranceTime` and `tolerancePlusLatencyTime` are only computed after the step, purely as values to show. So auto gives one useful pass and then runs on indefinitely.

Take the numbers from the existing comment: strokeTime 0.5, tolerance 0.2, latency 0.1. The last marker is at 0.8. With time at 1.29 and a frame of 0.02, the present code gives 1.31, then 1.33, and a minute later it is somewhere above 60. Someone tuning the warp parameters has to type a smaller time into the inspector for every look, which defeats the point of having auto.

The second fault comes from where the clock lives. `time` is a serialized field, and the condition around the auto branch lets it run in the editor when `preview` is on. A preview therefore moves the same value that play mode later starts from. `Start` is empty, so if a preview stops at 3.2, the first play frame of 0.02 goes to 3.22, well past the 0.8 marker, and the stroke is never shown at all.

I treat both as one problem: auto has no notion of a pass with a beginning and an end. The beginning is zero. The end should follow from the inputs and not be a fixed duration, because strokeTime, tolerance and latency are exactly what gets changed during calibration, and a constant length would cut some settings short and leave a long idle stretch for others.

Ending precisely at the last marker would be too tight. The interesting question at that moment is probably whether the warped balls have caught up with the real one, and that needs a little time afterwards to judge. So I want a tail after `tolerancePlusLatencyTime`, exposed as `autoTail` beside the other test controls, starting at 0.5 seconds. A scene saved without that field picks up the initial value, so existing setups loop sensibly without being touched.

The resulting end is worth showing too. The time limits group already mirrors the two tolerance moments as read-only values, and `autoEndTime` belongs next to them: it explains why the clock jumps back when it does. For the example inputs it reads 1.3, which is 0.8 plus the tail.

Order matters inside Update. If the clock stepped first, it would be compared with an end computed on the previous Update, or with a saved value on the first one. I therefore refresh the limits before advancing. The two existing sums do not depend on `time`, so computing them earlier leaves their values unchanged, and nothing between the auto branch and those sums relies on the old order.

For the wrap itself, resetting to zero would be the simplest choice, but it drops the overshoot and makes passes slightly uneven. `Mathf.Repeat` keeps the remainder. With an end of 1.3, time 1.29 and a frame of 0.02, the new clock gives 0.01 where the old one gives 1.31. It also copes with a frame longer than a whole pass, and with a strokeTime lowered mid-run so that the current time is suddenly beyond the end.

I only apply the remainder once the next time reaches the end. Running every value through `Mathf.Repeat` would also fold negative times up to the end of the window, so a lead-in typed as -0.5 would jump to the far side of the stroke. With the comparison first, such a value simply counts up through zero as it does now.

A window with no length needs care. With strokeTime, tolerance, latency and tail all at zero, the end is zero, and repeating over a zero length is a division by zero. In that case, or with inputs negative enough to put the end below zero, there is no pass to replay, so the clock just keeps counting as it does today. A negative tail is a different matter: it would end the pass before the last marker, so I count it as zero.

For play mode, `Start` is the right hook, with two conditions. The component also executes in edit mode, so `Start` can run there, and without an `Application.isPlaying` check, opening a scene would overwrite the saved time. It also has to depend on `auto`, because with auto off the time is a deliberate hand-set position. The cost is that a nonzero time can no longer serve as the starting point of an auto play session; turning auto on after play has started still continues from the current value.

I considered clearing `time` whenever a preview stops, or keeping a separate clock for auto. The first needs tracking of the preview toggle, and the second breaks the convenience of seeing auto progress in the same field one edits. I also leave the step itself as `Time.deltaTime`. Unity calls Update only irregularly for such components outside play mode, so an editor preview may still move in uneven steps, but that is a question of pacing, separate from where the clock goes.

A test should pin the clock with the example inputs and a tail of 0.5: from 0.30 a step of 0.02 gives 0.32, from 1.29 it gives about 0.01, and from a leftover 3.2 it gives about 0.62, compared with a small tolerance because these are floats. It should check that -0.5 goes to -0.48, and that all-zero inputs never produce NaN. In play mode, a saved 3.2 should restart from zero with auto on and remain 3.2 with auto off.

@@ -2,7 +2,9 @@
  * Calibration view for time-warping a ball along one fixed trajectory, running in the editor when
  * preview is on and always in play mode. Each Update rebuilds the trajectory from the fixed
  * constants and the initialPosition and initialVelocity fields, then either advances time or keeps
- * the value set by hand. The real ball is placed at the unwarped time. The remote and local balls
+ * the value set by hand. Auto runs in passes: a pass covers all three markers plus a short tail and
+ * then starts over, and play mode with auto on always begins at the start of a pass.
+ * The real ball is placed at the unwarped time. The remote and local balls
  * are placed at times remapped by BallVisualParameters, the local one also shifted by latency.
  * Three markers pin the stroke, stroke+tolerance and stroke+tolerance+latency moments, and the
  * read-only fields mirror the warp factors for inspection.
@@ -26,6 +28,12 @@
     [SerializeField] bool auto;
     [SerializeField] bool preview;
     [SerializeField] float time;
+    /// <summary>
+    /// Seconds that auto keeps playing after the last tolerance marker before it starts over, so
+    /// there is time to see how the warped balls end up relative to the real one.
+    /// </summary>
+    [Tooltip("Seconds auto keeps playing after the last tolerance marker before it starts over")]
+    [SerializeField] float autoTail = 0.5f;
 
     [Header("Test Input Parameters")]
     [SerializeField] float strokeTime;
@@ -36,6 +44,7 @@
     [Header("Time Limits")]
     [ReadOnly] [SerializeField] float toleranceTime;
     [ReadOnly] [SerializeField] float tolerancePlusLatencyTime;
+    [ReadOnly] [SerializeField] float autoEndTime;
 
     [Header("Warped Times for Remote Ball")]
     [SerializeField] [ReadOnly] float untilStrokeTimeFactor;
@@ -49,7 +58,14 @@
 
     void Start()
     {
-
+        // An editor preview advances the same saved time field, so without this a play session
+        // would begin wherever the last preview stopped, possibly after the stroke. Start also
+        // runs in edit mode, where the saved time must survive, and with auto off the time was
+        // set by hand and is kept.
+        if (auto && Application.isPlaying)
+        {
+            time = 0f;
+        }
     }
 
 	void Update()
@@ -58,14 +74,13 @@
         // case while play mode always runs.
         if (preview || Application.isPlaying)
         {
+            // The limits come first because the auto clock wraps at the end they define, and the
+            // inputs may have been changed in the inspector since the last Update.
+            UpdateTimeLimits();
+
             if (auto) {
-                time += Time.deltaTime;
+                time = GetNextAutoTime(time, Time.deltaTime);
             }
-
-            // Example: strokeTime 0.5, tolerance 0.2 and latency 0.1 give toleranceTime 0.7 and
-            // tolerancePlusLatencyTime 0.8, the same moments the tolerance markers use below.
-            toleranceTime = strokeTime + tolerance;
-            tolerancePlusLatencyTime = (strokeTime + tolerance + latency);
 
             var constants = new TrajectoryMath.WorldConstants(1f, -9.8f, new Vector3(0, -22f, 0));
             var letCollisionParameters = new RealisticLetMath.LetCollisionParameters(0.01f, 0.30f);
@@ -126,6 +141,39 @@
         }
 	}
 
+    /// <summary>
+    /// Recomputes the tolerance moments and the end of an auto pass from the current inputs.
+    /// </summary>
+    void UpdateTimeLimits()
+    {
+        // Example: strokeTime 0.5, tolerance 0.2 and latency 0.1 give toleranceTime 0.7 and
+        // tolerancePlusLatencyTime 0.8, the same moments the tolerance markers use in Update.
+        toleranceTime = strokeTime + tolerance;
+        tolerancePlusLatencyTime = (strokeTime + tolerance + latency);
+
+        // A negative tail would end the pass before the last marker, so it counts as zero. With
+        // the values above and a tail of 0.5 the pass ends at 1.3.
+        autoEndTime = tolerancePlusLatencyTime + Mathf.Max(autoTail, 0f);
+    }
+
+    /// <summary>
+    /// Advances the auto clock by one step and starts a new pass once autoEndTime is reached.
+    /// </summary>
+    float GetNextAutoTime(float current, float step)
+    {
+        float next = current + step;
+
+        // Without a positive end there is no pass to repeat, and Mathf.Repeat would divide by
+        // zero, so time just keeps counting. Negative times count up to zero the same way.
+        if (autoEndTime <= 0f || next < autoEndTime)
+        {
+            return next;
+        }
+
+        // Repeat keeps the overshoot: with an end of 1.3, a next time of 1.31 becomes 0.01.
+        return Mathf.Repeat(next, autoEndTime);
+    }
+
     Vector3 GetRealBallPosition(NewTennisBallTrajectory trajectory, float time) {
         return trajectory.PositionAtTime(time);
     }
